Loading an image trusts the stored parent page IDs blindly. If a navigation page names itself or one of its own sub pages as parent, the fix-up after loading tries to hang the page below itself. Pages with an empty ID wrongly collect pages that have no parent, and a page without any ID breaks the trace output. Pages whose parent cannot be found, or that no button leads to, pass without a word. Loading should survive such data, leave impossible placements alone, and trace a warning naming the affected pages. Sound images must load as before.

FixUpAfterLoadImage rebuilds the page hierarchy from the parent ID stored with each navigation page. It walks the root's children, and every navigation page whose m_clParentPageID equals the current PageID goes through InternalMoveElement to this page. Then it calls itself on each nested navigation page. The only test before the move is that the IDs are equal, so everything depends on the stored IDs forming a proper tree, and nothing here makes sure of that.

The worst case is a ring. Say the main page, with ID M, sits below the root with stored parent 7, and page 7 sits next to it with stored parent M. The call on the main page skips itself, because 7 is not M, and moves page 7 below itself. The nested call on page 7 then scans the root again, finds the main page with stored parent 7, and asks InternalMoveElement to put the main page below its own child.

What follows depends on InternalMoveElement, which I still have to check, but no likely answer is good. If it obeys, the two pages contain each other and the recursion probably never ends. If it silently declines, the index does not advance in that branch and the loop meets the same page forever. If it throws, loading probably stops with an error that says nothing about the page IDs. A page that stores its own ID as parent reaches the same spot one step earlier.

So I check before the move whether the candidate is this page or lies above it. In the example, the call on page 7 climbs from page 7 to the main page, recognises the candidate, writes a warning with both IDs, advances the index and goes on. The main page stays below the root with page 7 below it, which is the sensible reading of that data. Advancing the index by hand matters here, since a bare continue would create the very endless loop I want to avoid.

I prefer this check to a list of visited pages. A visited list would stop the recursion, but only after the bad move has already damaged the tree. It is also better than catching an exception around the move, because that relies on InternalMoveElement throwing and would hide unrelated faults. Climbing through Parent needs only the live tree, and since no move can close a ring any more, the climb always ends at the top.

The second weakness is the empty ID. If this page has an empty ID and a page below the root has an empty stored parent, the comparison probably succeeds, although neither refers to the other. With null on both sides the match looks even more certain, and then m_clPageID.ToUInt16() fails while the trace line is being built. An empty ID cannot be anyone's parent, so such a page now skips the collecting loop. It still runs through its nested pages, because those may have proper IDs of their own.

A moved page may itself lack an ID object, and the existing trace line calls ToUInt16 on it just as freely. A small formatting helper writes "none" for null and the number otherwise. I limit the special wording to null, so an ID that can be printed today is printed the same way and the informational line keeps its text for ordinary pages. A mere message should not be what makes loading fail.

The remaining cases are quiet rather than dangerous. When no navigation button on this page points to the sub page, sdwButtonPos stays at -1 and the page is moved without comment. I keep the move and the -1, because the page does belong here according to its stored parent, and refusing it would lose more than it saves. The new warning only says that no button on this page leads to it. It makes no claim about buttons on other pages, since the search covers only the direct children.

The other quiet case is a page that never finds its parent. Take page 12 with stored parent 30 where no page 30 exists: today every call passes over it, it stays below the root, and nothing mentions it. Afterwards the trace says that parent page 30 of page 12 does not exist. An empty parent gets its own wording, and so does a parent that exists but is not a navigation page below the main page. That last wording also covers two stray pages that name each other, and a stray page that names itself.

This report has to wait until all nested calls are finished, because a page left over after the first scan may still be collected deeper down. I therefore place it after the recursion and run it only when PageID is the main navigation page, which gives one report instead of one per level. The root is what starts the fix-up, and the element tree does not offer navigation pages as new children of the root, so a second one there is unusual enough to deserve a warning. I still want to confirm that the root starts with the main page.

I do not repair the stored values. Overwriting m_clParentPageID or removing stray pages would change what a later save might write, and a guess about the right parent is worse than a clear message. I also keep the method from throwing, since the rest of a partly damaged image is still worth opening. The new messages use a W# prefix next to the I# of the existing one. That I# stands for information is my inference from the single line here.

Tests should pin down the ring of M and 7, a main page that is its own parent, and page 12 with missing parent 30; each must return and leave the expected tree. An empty-ID page beside a parentless page must collect nothing. For a sound image with a button at index 2, the sub page must still be requested at position 3, and no warning may appear. A sub page without a button must still arrive below its parent, with exactly one warning about it.

@@ -246,20 +246,34 @@
 
     /// <summary>
     /// Moves root-level navigation pages whose stored parent ID equals this page's ID under this
-    /// page, then repeats for the nested pages.
+    /// page, then repeats for the nested pages. A page with an empty ID collects nothing.
+    /// The stored parent IDs may be wrong: a page is never moved below itself, and pages that
+    /// could not be placed properly are named in trace warnings.
     /// </summary>
     public void FixUpAfterLoadImage()
     {
       Root clRoot = Root;
       int sdwIndex = 0;
 
-      while (sdwIndex < clRoot.Children.Count)
+      // An empty ID is no valid parent reference. Without this check, pages without a parent would
+      // be collected by any page without an ID.
+      bool boCanBeParent = (PageID != null) && !PageID.IsEmpty;
+
+      while (boCanBeParent && (sdwIndex < clRoot.Children.Count))
       {
         Element clElement = clRoot.Children[sdwIndex];
         
         if ((clElement is NavigationPage) && (((NavigationPage)clElement).m_clParentPageID == PageID))
         {
           NavigationPage clSubNavigationPage = (NavigationPage) clElement;
+
+          // Wrong parent IDs can form a ring. Moving the page here would place it below itself.
+          if (IsSelfOrAncestor(clSubNavigationPage))
+          {
+            Trace.WriteLine(string.Format("W#FixUpAfterLoadImage({0}): page {1} can't be moved below itself, its parent page ID is ignored", PageIDToText(PageID), PageIDToText(clSubNavigationPage.PageID)));
+            sdwIndex++;
+            continue;
+          }
 
           // We got a sub navigation page which has this page as its parent. Find
           // appropriate position of the navigation button pointing to that sub navigation
@@ -279,7 +293,10 @@
             }
           }
 
-          Trace.WriteLine(string.Format("I#FixUpAfterLoadImage({0}): moving SubNavigationPage {1} to here", m_clPageID.ToUInt16(), clSubNavigationPage.PageID.ToUInt16()));
+          if (sdwButtonPos < 0)
+            Trace.WriteLine(string.Format("W#FixUpAfterLoadImage({0}): no navigation button on this page leads to SubNavigationPage {1}", PageIDToText(PageID), PageIDToText(clSubNavigationPage.PageID)));
+
+          Trace.WriteLine(string.Format("I#FixUpAfterLoadImage({0}): moving SubNavigationPage {1} to here", PageIDToText(PageID), PageIDToText(clSubNavigationPage.PageID)));
           InternalMoveElement(clSubNavigationPage, sdwButtonPos);
         }
         else
@@ -299,6 +316,11 @@
           ((NavigationPage) clElement).FixUpAfterLoadImage();
         }
       }
+
+      // Only after all nested pages have collected their sub pages is it known which pages are
+      // left over.
+      if (PageID == PageRef.MainNavigationPage)
+        ReportUnattachedPages(clRoot);
     }
 
 
@@ -346,6 +368,56 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true if the given element is this page or lies above it.
+    /// </summary>
+    private bool IsSelfOrAncestor(Element clCandidate)
+    {
+      Element clElement = this;
+      while (clElement != null)
+      {
+        if (clElement == clCandidate)
+          return true;
+        clElement = clElement.Parent;
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Writes a warning for each navigation page other than this one that is still directly below
+    /// the root.
+    /// </summary>
+    private void ReportUnattachedPages(Root clRoot)
+    {
+      for (int i = 0; i < clRoot.Children.Count; i++)
+      {
+        NavigationPage clPage = clRoot.Children[i] as NavigationPage;
+        if ((clPage == null) || (clPage == this))
+          continue;
+
+        PageRef clParentPageID = clPage.m_clParentPageID;
+        string szFormat;
+
+        if ((clParentPageID == null) || clParentPageID.IsEmpty)
+          szFormat = "W#FixUpAfterLoadImage: page {0} has no parent page";
+        else if (clRoot.GetPage(clParentPageID) == null)
+          szFormat = "W#FixUpAfterLoadImage: parent page {1} of page {0} does not exist";
+        else
+          szFormat = "W#FixUpAfterLoadImage: parent page {1} of page {0} is not a navigation page below the main page";
+
+        Trace.WriteLine(string.Format(szFormat, PageIDToText(clPage.PageID), PageIDToText(clParentPageID)));
+      }
+    }
+
+
+    private static string PageIDToText(PageRef clPageID)
+    {
+      // A trace message must not fail because of a missing page ID.
+      return (clPageID == null) ? "none" : clPageID.ToUInt16().ToString();
+    }
+
     #endregion Private
 
 
